A resource's kind can be worked out from its manifest element name, but nothing goes the other way. Code that wants to put a new stylesheet, image or platform library into a manifest has to know the exact element spelling, such as "platform-library", and repeat it by hand. A misspelling is silently treated as an unknown resource. Callers should be able to ask for a new, empty resource by its resource type and get the matching specific wrapper, and to look up the element name for a type. A type with no element name should be rejected clearly. Reading existing manifests must not change.

GetResourceTypeFromName is a one-way map. It takes an element name and returns a PcfResourceType, with the five names written as literals inside its switch. Nothing here answers the opposite question, which element name belongs to PcfResourceType.PlatformLibrary, so a caller who starts from the type has to carry that string on their own side.

That matters because the failure is quiet. FromElement picks the wrapper class from the resource type, and its default branch returns a plain PcfResourceBaseWrapper. If someone builds an element called "platformlibrary" and hands it over, GetResourceTypeFromName gives PcfResourceType.Unknown and the caller receives the base wrapper with no complaint. With "platform-library" the same call gives a PcfResourcePlatformLibraryWrapper. One missing hyphen decides between the two, and nothing points at the mistake.

I want two public operations: GetNameFromResourceType for the lookup, and FromResourceType to create an empty resource of a given type. The second makes an element with the looked-up name and passes it to FromElement, so the choice of wrapper class stays in the switch that already makes it. Having FromResourceType call each wrapper's constructor itself would mean a second switch over the same types, and the two could drift apart the next time a resource kind is introduced.

Deriving the name from the enum member by lowercasing it is tempting, since it works for Css, Code, Resx and Img. It breaks on PlatformLibrary, which would become "platformlibrary" and read back as Unknown. An explicit switch is longer but correct for all five. Because the names are now needed in both directions, I move them into private constants used by both switches, so each spelling is written once. Their values are exactly the present literals, so every name resolves to the type it resolves to today, including the case-sensitive behaviour where "CSS" is Unknown.

PcfResourceType.Unknown needs a decision. It is what every unrecognised name collapses into, so no single element name stands for it. Returning null would only move the failure to the construction of the element, and returning an invented name would put a meaningless element into a manifest. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The same default branch catches a numeric value outside the enum and any member that gets added later without a name here. FromResourceType lets that exception through, and its documentation says so. Throwing it is also the reason for the System import.

Two concrete inputs show the difference. For PcfResourceType.Img a caller today must write new XElement("img") and pass it to FromElement to get a PcfResourceImageWrapper; afterwards FromResourceType with the manifest and PcfResourceType.Img creates the "img" element and returns the same kind of wrapper. For PcfResourceType.Unknown there is no equivalent today, and the new call throws before any element is created. The element that comes back has no attributes or children, and it is not attached to the manifest's XML: filling it in and placing it remain the caller's job. The specific wrappers probably accept an empty element, since FromElement already passes them whatever it is given, but that is worth checking for each of them.

Existing callers keep what they have. PcfResourcesWrapper builds its items by running FromElement over child elements, and that method's signature and branches stay as they are. An unrecognised element in a manifest still becomes a base wrapper there; only the new type-driven direction is strict, because a caller naming a type is stating an intention while a manifest being read may hold anything.

Tests should pin the round trip: for each of the five named types, the name from GetNameFromResourceType goes back through GetResourceTypeFromName to the same type. Looping over all enum values except Unknown would also flag a future member that lacks a name. Another test should check that FromResourceType returns the specific wrapper class for each type, PlatformLibrary above all. A last one should check that Unknown throws from both new methods.

@@ -1,5 +1,6 @@
 namespace ZenveVik.Common.Models
 {
+    using System;
     using System.Xml.Linq;
 
     /// <summary>
@@ -9,6 +10,12 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "<Pending>")]
     public class PcfResourceBaseWrapper : PcfWrapperBase
     {
+        private const string CssElementName = "css";
+        private const string CodeElementName = "code";
+        private const string ResxElementName = "resx";
+        private const string ImgElementName = "img";
+        private const string PlatformLibraryElementName = "platform-library";
+
         /// <summary>
         /// Creates a resource wrapper from the element.
         /// </summary>
@@ -29,6 +36,18 @@
         }
 
         /// <summary>
+        /// Creates a wrapper around a new, empty resource element of the given type.
+        /// </summary>
+        /// <param name="pcfManifestWrapper">The PCF manifest wrapper.</param>
+        /// <param name="resourceType">Type of the resource.</param>
+        /// <returns>PcfResourceBaseWrapper.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resource type has no element name.</exception>
+        public static PcfResourceBaseWrapper FromResourceType(PcfManifestFile pcfManifestWrapper, PcfResourceType resourceType)
+        {
+            return FromElement(pcfManifestWrapper, new XElement(GetNameFromResourceType(resourceType)));
+        }
+
+        /// <summary>
         /// Gets the resource type from the element name.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -37,12 +56,31 @@
         {
             switch (name)
             {
-                case "css": return PcfResourceType.Css;
-                case "code": return PcfResourceType.Code;
-                case "resx": return PcfResourceType.Resx;
-                case "img": return PcfResourceType.Img;
-                case "platform-library": return PcfResourceType.PlatformLibrary;
+                case CssElementName: return PcfResourceType.Css;
+                case CodeElementName: return PcfResourceType.Code;
+                case ResxElementName: return PcfResourceType.Resx;
+                case ImgElementName: return PcfResourceType.Img;
+                case PlatformLibraryElementName: return PcfResourceType.PlatformLibrary;
                 default: return PcfResourceType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the element name from the resource type.
+        /// </summary>
+        /// <param name="resourceType">Type of the resource.</param>
+        /// <returns>The element name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resource type has no element name.</exception>
+        public static string GetNameFromResourceType(PcfResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case PcfResourceType.Css: return CssElementName;
+                case PcfResourceType.Code: return CodeElementName;
+                case PcfResourceType.Resx: return ResxElementName;
+                case PcfResourceType.Img: return ImgElementName;
+                case PcfResourceType.PlatformLibrary: return PlatformLibraryElementName;
+                default: throw new ArgumentOutOfRangeException(nameof(resourceType), resourceType, "The resource type has no element name.");
             }
         }
 
